The backup calendar cannot be navigated while no calendar model is assigned: month changes are thrown away and it keeps reporting today's month. Assigning a model does not update the display either, so the old month stays up until something else makes the calendar query again. Without a model, navigation should stick. Assigning a model should show its month at once, and removing it should return to the current month. Host code also needs to read and set the displayed month, jump back to the current month, and have the calendar re-read its model after data changes.

The calendar control gives its presenter a bridge, and the bridge forwards month, year and date lookups to whatever model the host has assigned. When CalendarModel is null, each getter answers from DateTime.Now and each setter does nothing. The comment in the Month getter says so plainly: the current month is reported whatever navigation has been done, because the setter discards values while no model is set.

That makes the navigator useless on an unbound control. Suppose the date is in March 2024 and the presenter moves forward by writing Month = 4. Today the write hits the null check and disappears, the next read of Month returns 3, and the following refresh shows March again. What I want is that the same write is kept, so the next read returns 4 with Year still 2024, and April is shown.

The second gap is the CalendarModel setter. It only stores the reference, and its summary explains that a new model is seen the next time the presenter queries. If a host assigns a model positioned at November 2021 to a control showing March 2024, the assignment itself triggers nothing, so March stays up until some later query. With a refresh in the setter, November 2021 appears as part of the assignment.

The first problem has a plain cause: the unbound state has no place to live. It is spread over null checks in the bridge, one per accessor plus one in GetDateModel, and none of them can remember anything. I could put two fields on the control and extend each check, but that keeps the branching and makes it more intricate. A private stand-in that implements ICalendarModel is simpler. The control picks the assigned model or the stand-in in one property, EffectiveModel, and the bridge becomes plain forwarding with no conditions.

The bridge still has to resolve the model on every call. The presenter is built in InitializeCalendar before any model is assigned, and the model can be replaced later, so capturing a reference would freeze the wrong one. EffectiveModel is evaluated on each access, which keeps that property of the present design.

The stand-in should not simply copy today's date when it is created. At present an untouched unbound control follows the clock, and an application left open across the end of a month sees the new month on the next query. I keep that by holding month and year as nullable values that fall through to DateTime.Now until somebody writes one of them.

The first write then has to fix both values together. If writing Month left Year floating, a control navigated to November 2024 would turn into November 2025 once the new year began. So UnboundCalendarModel takes both parts from a single DateTime.Now reading before it applies the written part. That also suits a step over the year boundary, where the presenter probably writes the two properties separately: in December 2024, writing Month = 1 and then Year = 2025 ends at January 2025, and the order of the two writes makes no difference to the result.

Binding needs a rule for the remembered position. Once a real model is assigned, its own month and year take over, and I clear whatever the stand-in held. When the model is later set back to null, the control shows the current month, which is also what the bridge answers today for a null model. Without the clearing, an old browsing position from before the binding would resurface, which would be surprising. Assigning null when there is already no model leaves the browsed month alone and only refreshes.

For the host I want one DateTime property, DisplayedMonth, and not separate month and year setters. Separate setters would either refresh twice or show a half-finished position in between, whereas a DateTime always carries a valid month and needs no range checks of its own. The getter returns the first day of the month, and the setter ignores the day and time. Setting 17 May 2023 therefore reads back as 1 May 2023. With a model assigned, the value is written into that model, just as navigation through the bridge already does.

ShowCurrentMonth deserves its own method, because writing today's date into DisplayedMonth is not equivalent on an unbound control: it would pin the month and stop it following the clock. The method releases the stand-in when there is no model and writes the current date into the model when there is one. RefreshCalendar covers the remaining case, where the host changes data inside a model that is already assigned and the control has no way of noticing.

DisplayedMonth has to stay out of the form designer. A public read-write DateTime property would otherwise be written into the host's generated initialisation code, and every such form would open at the month in which it was last designed. Marking it as not browsable and hidden from serialization prevents that, and it needs the System.ComponentModel import.

I considered an event for changes of the displayed month and am leaving it out. The bridge receives month and year as two independent writes, so raising from its setters could announce January 2024 on the way from December 2024 to January 2025. Doing it properly means a single notification after the presenter finishes navigating, and that belongs with the presenter.

The refresh on assignment is the one change existing hosts will notice. The model may now be asked for its month, year and dates during the assignment, so a model that loads slowly or throws would do so there. It also means the property has to be set on the UI thread, as is usual for anything that updates controls; whether any host assigns it from a worker still has to be checked. A host that assigns a model and then moves that model's month directly needs to call RefreshCalendar, or set the month first.

Tests should pin down the state rules more than the drawing. Unbound, setting DisplayedMonth to a date in another year must read back as the first of that month. Assigning a fake model must cause it to be queried without further action, and DisplayedMonth must then report the model's position. Setting the property while bound must change the fake's Month and Year. Setting the model back to null must give the current month even if the control was browsed elsewhere before binding, and ShowCurrentMonth must do the same after unbound browsing. Date lookups without a model must still return null, since that is what the presenter receives today.

@@ -1,12 +1,14 @@
 /*
  * Hosts a month calendar grid under a navigator strip and wires both to one CalendarPresenter in a
  * model-view-presenter arrangement. The presenter reads month, year and per-date models through a
- * bridge that forwards to whatever ICalendarModel the CalendarModel property holds, and falls back
- * to the current month and year while it is null. Navigator clicks change the month through the
- * presenter, which then refreshes both views. Date activation comes back out of the presenter as
- * the ActivateDate event.
+ * bridge that forwards to whatever ICalendarModel the CalendarModel property holds. While that is
+ * null a private stand-in model takes its place: it starts at the current month and remembers any
+ * navigation. Navigator clicks change the month through the presenter, which then refreshes both
+ * views; host code does the same through DisplayedMonth and ShowCurrentMonth. Date activation
+ * comes back out of the presenter as the ActivateDate event.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using Caldazo.FileServer.Client.Backup.Lib.UI.Controls.Calendar.Models;
@@ -45,8 +47,34 @@
             _calendarNavigator.Presenter = _presenter;
 
             // CalendarModel is still null at construction, so this first refresh shows the current
-            // month and year from the bridge's fallback.
+            // month and year from the unbound stand-in model.
             _presenter.Refresh();
+        }
+
+        /// <summary>
+        /// Reads the model again and redraws both views. Call it after changing data inside a
+        /// model that is already assigned; the control does not notice such changes itself.
+        /// </summary>
+        public void RefreshCalendar()
+        {
+            _presenter.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the calendar to the month of the system date. An assigned model is moved along.
+        /// </summary>
+        public void ShowCurrentMonth()
+        {
+            if (_calendarModel == null)
+            {
+                // Writing today's date would pin the month; releasing it keeps following the clock.
+                _unboundModel.FollowToday();
+                RefreshCalendar();
+            }
+            else
+            {
+                DisplayedMonth = DateTime.Now;
+            }
         }
 
         private CalendarPresenter _presenter;
@@ -60,8 +88,8 @@
         #region PROPERTIES
 
         /// <summary>
-        /// The setter only stores the reference; the bridge reads it on every access, so a newly
-        /// assigned model is seen the next time the presenter queries month, year or dates.
+        /// Assigning a model shows its month immediately, so the model is queried during the
+        /// assignment. Assigning null in place of a model returns to the current month.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1044:PropertiesShouldNotBeWriteOnly", Justification = "")]
@@ -69,7 +97,40 @@
         public ICalendarModel CalendarModel
         {
             get { return _calendarModel; }
-            set { _calendarModel = value; }
+            set
+            {
+                _calendarModel = value;
+                if (value != null)
+                {
+                    // The model's position takes over; a month browsed to before must not come
+                    // back when the model is removed again.
+                    _unboundModel.FollowToday();
+                }
+
+                RefreshCalendar();
+            }
+        }
+
+        /// <summary>
+        /// First day of the month on display. The setter ignores day and time, and writes month
+        /// and year to the assigned model if there is one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime DisplayedMonth
+        {
+            get { return new DateTime(EffectiveModel.Year, EffectiveModel.Month, 1); }
+            set
+            {
+                EffectiveModel.Year = value.Year;
+                EffectiveModel.Month = value.Month;
+                RefreshCalendar();
+            }
+        }
+
+        private ICalendarModel EffectiveModel
+        {
+            get { return _calendarModel ?? _unboundModel; }
         }
 
         #endregion PROPERTIES
@@ -79,13 +140,14 @@
         private BackupCalendarNavigator _calendarNavigator;
         private BackupCalendar _calendar;
         private ICalendarModel _calendarModel;
+        private readonly UnboundCalendarModel _unboundModel = new UnboundCalendarModel();
 
         #endregion CLASS PROPERTIES
 
         #region EventListeners
 
         /// <summary>
-        /// Reads Owner.CalendarModel anew on each call instead of caching it, which lets the
+        /// Reads Owner.EffectiveModel anew on each call instead of caching it, which lets the
         /// presenter be built before any model is assigned.
         /// </summary>
         private class CalendarModelBridge : GenericAdapter<BackupCalendarControl>, ICalendarModel
@@ -96,59 +158,76 @@
 
             public int Month
             {
-                get
-                {
-                    // Without a model the getter reports the current month, for example 3 in
-                    // March, whatever navigation has been done, because the setter below discards
-                    // values while no model is set.
-                    if (Owner.CalendarModel == null)
-                    {
-                        return DateTime.Now.Month;
-                    }
-
-                    return Owner.CalendarModel.Month;
-                }
+                get { return Owner.EffectiveModel.Month; }
+                set { Owner.EffectiveModel.Month = value; }
+            }
+
+            public int Year
+            {
+                get { return Owner.EffectiveModel.Year; }
+                set { Owner.EffectiveModel.Year = value; }
+            }
+
+            public IDateModel GetDateModel(DateTime date)
+            {
+                return Owner.EffectiveModel.GetDateModel(date);
+            }
+
+            #endregion ICalendarModel Members
+        }
+
+        /// <summary>
+        /// Stands in while no model is assigned. It follows the system date until a month or year
+        /// is written, then holds that position until FollowToday is called.
+        /// </summary>
+        private class UnboundCalendarModel : ICalendarModel
+        {
+            // Either both hold a value or neither does.
+            private int? _month;
+            private int? _year;
+
+            public int Month
+            {
+                get { return _month ?? DateTime.Now.Month; }
                 set
                 {
-                    if (Owner.CalendarModel != null)
-                    {
-                        Owner.CalendarModel.Month = value;
-                    }
+                    Pin();
+                    _month = value;
                 }
             }
 
             public int Year
             {
-                get
-                {
-                    if (Owner.CalendarModel == null)
-                    {
-                        return DateTime.Now.Year;
-                    }
-
-                    return Owner.CalendarModel.Year;
-                }
+                get { return _year ?? DateTime.Now.Year; }
                 set
                 {
-                    if (Owner.CalendarModel != null)
-                    {
-                        Owner.CalendarModel.Year = value;
-                    }
+                    Pin();
+                    _year = value;
                 }
             }
 
             public IDateModel GetDateModel(DateTime date)
             {
-                if (Owner.CalendarModel == null)
-                {
-                    // Callers of GetDateModel must accept null while no model is assigned.
-                    return null;
-                }
-
-                return Owner.CalendarModel.GetDateModel(date);
-            }
-
-            #endregion ICalendarModel Members
+                // Callers of GetDateModel must accept null while no model is assigned.
+                return null;
+            }
+
+            public void FollowToday()
+            {
+                _month = null;
+                _year = null;
+            }
+
+            private void Pin()
+            {
+                // Fixes both parts, so that a written month does not change year at New Year.
+                if (_month == null)
+                {
+                    DateTime now = DateTime.Now;
+                    _month = now.Month;
+                    _year = now.Year;
+                }
+            }
         }
 
         private class InternalActivationView : GenericAdapter<BackupCalendarControl>, IActivationView
